ComputeCutPlanes is meant to leave each cut plane with its point just beside the roof edge, on the surface the plane belongs to. For an edge stored running downhill the points are tested against the wrong surfaces, so a plane can end up marked on the opposite side. The same happens when only one of the two points lies inside its surface: both are moved across without any check. Each plane should get its point on its own surface whichever way the edge is stored, and a partial match should not be given up for a worse one. Results for clean rising edges must stay as they are.

ComputeCutPlanes returns two planes through a roof edge, and the part that matters here is the point each plane carries. The infinite plane is the same whichever side the point sits on, because the point is found by piercing the plane vertically at a spot next to the edge. What the point adds is the side: it says on which half of the plane the actual roof surface lies. If it ends up on the wrong half, the plane is still geometrically right but tells a reader the wrong thing.

The cause of the first problem is a mismatch inside the method. When the axis points down it is turned, and the surfaces swap with it: plane2 then comes from ParentSurface and plane1 from NeighbourSurface. The acceptance test further down does not know about this. It always asks ParentSurface about plane1Point and NeighbourSurface about plane2Point, which is only the right pairing when the axis was not turned.

A concrete case shows it. Say the turned axis has Org (0, 0, 0) and Dir (1, 0, 1), the parent surface lies at negative y and the neighbour at positive y. Then org is (0.5, 0, 0.5) and the side points are at y = 0.02 and y = -0.02. plane1 belongs to the neighbour, and its first point at y = 0.02 is exactly where the neighbour is. But the present test asks the parent whether that point is inside, the parent says no, and the sides are swapped. plane1 finishes at y = -0.02 and plane2 at y = 0.02, each over the other's surface.

With the surfaces paired properly, the same input asks the neighbour about the point at y = 0.02 and the parent about the one at y = -0.02. Both are inside, so the first placement stands and each plane is marked on its own side. With the parent at positive y instead, the first placement scores nothing, the reversed one scores two, and plane1 goes to y = -0.02, which is again where the neighbour lies.

The second problem is in the fallback and does not depend on the direction of the edge. The test joins both questions with a logical and, so one miss is treated like two. A surface that is cut out or narrow near the sampled spot can miss its point although it does lie on that side. The method then moves both points across, and nothing asks whether the new points are any better.

Take a rising edge with the same axis, the parent at positive y and a neighbour at negative y that has a notch just at (0.5, -0.02). The parent's point is inside and the neighbour's is not. Today that sends plane1 to y = -0.02, where there is no parent, and plane2 to y = 0.02, where there is no neighbour: one good point is traded for two bad ones. If I count hits, the first placement has one and the reversed one has none, so the first is kept.

So I want to treat the two placements as candidates and compare them by how many points fall inside the surface their own plane came from. Two hits on the first candidate settle the matter at once, as now. Otherwise the reversed candidate is measured in the same way and the better one is taken. A small private holder carries the two points and the count, and one helper builds it, so both candidates go through identical code.

Ties need a rule. At present every first placement that does not fully pass gives way to the reversed one, so I let the reversed one win on an equal count. That way an edge where neither side can be told apart gets the same points as today, and the only rising edges whose outcome moves are those where the first placement is demonstrably better, plus the odd case of a reversed point that cannot be found. I would rather not invent a new preference for ambiguous geometry without knowing what depends on it.

The narrower alternative is to branch on the direction in the existing condition and leave the fallback alone. That cures the downhill case but keeps the unverified swap, which is the same failure by another route. Another option is to assign plane1 to the parent always and drop the exchange, but the comment above that branch says the order deliberately follows the upward direction, and callers probably count on it. I leave the order of the planes alone and only remember whether the axis was turned.

That flag has to be taken before Turn180 replaces the axis, since afterwards the sign of Dir.z no longer tells anything. I also keep the building of the planes in its present branches. If a surface is missing, an exception leaves the planes half built, and the birdmouth code does test mPlane1 against null, so which plane exists after a failure is something I would not disturb casually.

Missing points are the next edge case. Today, if either first point is null, both plane points stay where they were created, at the axis origin, and the method still returns true. I keep that. In the fallback, however, the present code assigns whatever the piercing call returns, null included. With the candidate approach an incomplete reversed placement is simply not a candidate, so a plane point is never overwritten with null.

The offset also deserves a name. The present code makes a vector 0.01 long and doubles it at each of four uses, with a second vector for the opposite direction. A single step of 0.02, added for one side and subtracted for the other, gives the same positions with less to follow. The comment with the worked Dir (1, 0, z) example has to be adjusted to that length, and the method's summary should say that true does not prove that both points lie on their surfaces.

The visible effect for callers is that downhill edges can now return plane points on the other side from before. That is the purpose, but any consumer that has quietly compensated for the wrong side would now be off, and this still has to be checked. TiePieceInfo, for one, clones mPlane1 and mPlane2 from a cut info, so a side marked wrongly probably travels on into the tie pieces. The signature, the return value and the normals are unaffected.

A test should build one pair of surfaces and store the shared edge once uphill and once downhill, with the parent and neighbour roles exchanged accordingly, and expect each plane's point over the surface its normal came from. Running it with the parent on either side of the axis covers both outcomes of the first check. A further case with a notch in one surface beside the sampled spot should pin that the single good point is kept, and one where neither placement hits anything should pin that the reversed points are still used.

@@ -2,6 +2,7 @@
  * Helpers for cutting roof timbers at roof edges. NcCorrectClippInfo turns a roof edge into an
  * upward-pointing axis and two cut planes built from the normals of the edge's parent and
  * neighbour surfaces, then moves each plane's point to just beside the edge on its own surface.
+ * Which side that is follows from testing the points against the surface each plane came from.
  * NcNodeEdgeRefs reads the begin and end edge references stored in the Tag chain of axes and
  * nodes, and NcTempClippInfo holds a pair of planes with two related objects.
  */
@@ -17,6 +18,9 @@
 
     internal class NcCorrectClippInfo
     {
+        // Horizontal distance from the edge to the points that mark the side of each cut plane.
+        private const double SideDistance = 0.02;
+
         public Vector2 mSize;
 
         public NcCorrectClippInfo(Vector2 size)
@@ -27,7 +31,8 @@
         /// <summary>
         /// Returns false only when an exception is thrown; the planes may then be null or half
         /// built. A true result with no valid side points leaves both plane points at the axis
-        /// origin.
+        /// origin. Where neither side suits both surfaces the better one is used, so a true
+        /// result does not prove that each point lies inside its surface.
         /// </summary>
         public bool ComputeCutPlanes(CyRoofEdge edge, ref RayXYZ axis, ref PlanePN plane1, ref PlanePN plane2)
         {
@@ -38,8 +43,10 @@
                 CyRoofEdgeInfo info = edge.Info;
                 axis = new RayXYZ(true, (Vector3) edge, edge.P2, edge as object);
                 // A downward axis is turned and the surfaces swap, so plane1 and plane2 depend on
-                // the upward direction and not on how the edge is stored.
-                if (axis.Dir.z < 0.0)
+                // the upward direction and not on how the edge is stored. The flag keeps track of
+                // which surface each plane came from.
+                bool turned = axis.Dir.z < 0.0;
+                if (turned)
                 {
                     axis = RayXYZ.Turn180(axis);
                     plane2 = new PlanePN(axis.Org, info.ParentSurface.GetPolygonPlane().Normal, null);
@@ -51,31 +58,26 @@
                     plane2 = new PlanePN(axis.Org, info.NeighbourSurface.GetPolygonPlane().Normal, null);
                 }
                 Vector3 org = axis.Org + (axis.Dir * 0.5);
-                // A horizontal vector at right angles to the axis, 0.01 long. For Dir (1, 0, z) it
-                // is (0, 0.01, 0), so the side points lie 0.02 to each side of org.
-                Vector3 axisWidth = Vector3.Normalize(new Vector3(-axis.Dir.y, axis.Dir.x, 0.0)) * 0.01;
-                Vector3 axisWidthOnLeft = axisWidth * -1.0;
-                Vector3 pt = org + (axisWidth * 2.0);
-                Vector3 pt2 = org + (axisWidthOnLeft * 2.0);
-                Vector3 plane1Point = Vector3.PiercingVertialWidthPlane(pt, plane1.Point, plane1.Normal);
-                Vector3 plane2Point = Vector3.PiercingVertialWidthPlane(pt2, plane2.Point, plane2.Normal);
-                if ((plane1Point != null) && (plane2Point != null))
-                {
-                    // The side points are accepted only if each lies inside its own surface;
-                    // otherwise the sides are swapped and the new points are used without checking
-                    // them.
-                    if (info.ParentSurface.IsPointInside(plane1Point) && info.NeighbourSurface.IsPointInside(plane2Point))
+                // A horizontal vector at right angles to the axis, SideDistance long. For Dir
+                // (1, 0, z) it is (0, 0.02, 0), so the side points lie 0.02 to each side of org.
+                Vector3 sideStep = Vector3.Normalize(new Vector3(-axis.Dir.y, axis.Dir.x, 0.0)) * SideDistance;
+                Vector3 left = org + sideStep;
+                Vector3 right = org - sideStep;
+                SidePlacement best = PlaceSidePoints(info, turned, plane1, plane2, left, right);
+                if ((best != null) && (best.mHits < 2))
+                {
+                    // Not both points lie inside their own surfaces, so the sides are tried the
+                    // other way round. The swapped sides also win when both ways fit equally well.
+                    SidePlacement swapped = PlaceSidePoints(info, turned, plane1, plane2, right, left);
+                    if ((swapped != null) && (swapped.mHits >= best.mHits))
                     {
-                        plane1.Point = plane1Point;
-                        plane2.Point = plane2Point;
+                        best = swapped;
                     }
-                    else
-                    {
-                        pt = org - (axisWidth * 2.0);
-                        pt2 = org - (axisWidthOnLeft * 2.0);
-                        plane1.Point = Vector3.PiercingVertialWidthPlane(pt, plane1.Point, plane1.Normal);
-                        plane2.Point = Vector3.PiercingVertialWidthPlane(pt2, plane2.Point, plane2.Normal);
-                    }
+                }
+                if (best != null)
+                {
+                    plane1.Point = best.mPoint1;
+                    plane2.Point = best.mPoint2;
                 }
                 return true;
             }
@@ -83,6 +85,53 @@
             {
                 Logging.Log(edge, exception.StackTrace);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves pt1 vertically onto plane1 and pt2 onto plane2 and counts how many of the two
+        /// lie inside the surface their plane came from. Returns null if either point is missing.
+        /// </summary>
+        private static SidePlacement PlaceSidePoints(CyRoofEdgeInfo info, bool turned, PlanePN plane1, PlanePN plane2, Vector3 pt1, Vector3 pt2)
+        {
+            Vector3 point1 = Vector3.PiercingVertialWidthPlane(pt1, plane1.Point, plane1.Normal);
+            Vector3 point2 = Vector3.PiercingVertialWidthPlane(pt2, plane2.Point, plane2.Normal);
+            if ((point1 != null) && (point2 != null))
+            {
+                int hits = 0;
+                // plane1 belongs to the parent surface unless the axis was turned.
+                if (IsOnSurface(info, !turned, point1))
+                {
+                    hits++;
+                }
+                if (IsOnSurface(info, turned, point2))
+                {
+                    hits++;
+                }
+                return new SidePlacement(point1, point2, hits);
+            }
+            return null;
+        }
+
+        private static bool IsOnSurface(CyRoofEdgeInfo info, bool parent, Vector3 point)
+        {
+            return parent ? info.ParentSurface.IsPointInside(point) : info.NeighbourSurface.IsPointInside(point);
+        }
+
+        /// <summary>
+        /// One way of laying the two plane points beside the edge; mHits is 0, 1 or 2.
+        /// </summary>
+        private class SidePlacement
+        {
+            public Vector3 mPoint1;
+            public Vector3 mPoint2;
+            public int mHits;
+
+            public SidePlacement(Vector3 point1, Vector3 point2, int hits)
+            {
+                this.mPoint1 = point1;
+                this.mPoint2 = point2;
+                this.mHits = hits;
             }
         }
     }
